The small waveform in an effect row always has the same number of bars, whatever the row's width. In a wide row they become chunky blocks that hide detail, and in a narrow one they run together into a solid strip. Bars should keep roughly the thickness and spacing they have today at a width of 120, so wider rows show more detail and narrower rows stay readable, also after a resize and without decoding the file again. Very short clips should not show empty bars between their samples; fewer, wider bars are fine there. A normal clip at width 120 should look unchanged.

The bar count is decided in the wrong place today. A constant of 40 is passed to Read by both Preload and Load, Read makes an array of exactly that length, and OnRender divides the width by the array's length to get the slot for each bar. So the number of bars is fixed at decode time, before anyone knows how wide the element is, and the only things left to vary with the width are the thickness and spacing of the bars.

Two widths show the effect. At 400 the slot is 400 / 40 = 10 and each bar is 6 wide, so the row is a series of blocks with a corner radius of 0.8 that barely reads as rounding. At 40 the slot is 1, the 60% share is 0.6, and the lower limit of 1 on the bar width takes over: each bar is 1 wide in a slot of 1, so neighbours touch and the waveform turns into a solid silhouette. At 120 the slot is 3 and the bar 1.8, which is the look the existing comment uses as its example and the one I want to hold on to.

The obvious small fix is to raise the constant, but that only moves the width at which things look right. With 120 columns a row of 360 would be fine and a row of 120 would be as clogged as a row of 40 is now. The count has to follow the width, so it must be worked out while drawing.

Another route is to pass a width-dependent column count into Read. That does not fit the way the data is shared. The cache is keyed by path alone, and two elements of different widths can point at the same file. I also know that the application calls MiniWave.Preload with the library's paths, and that call carries no width at all. Decoding again on a size change would be wasteful as well, since the whole file is read through Decoders.ReadAll each time.

So I separate the two resolutions. What is cached becomes a fine, width-independent list of peaks, up to 480 per file, and OnRender folds that list into however many bars suit the current width. One decode then serves every width, and the cache keeps its key and its value type. The cost is 1920 bytes of floats per file instead of 160, which is negligible for a sound library.

The bar count comes from a target pitch of 3 units: the width divided by 3, rounded, and held between 1 and the number of peaks available. I round rather than truncate so that a layout width a hair below 120 still gives 40 bars and not 39. The slot remains the width divided by the actual count, so the bars always fill the row and the pitch only drifts slightly from 3. At 400 this gives 133 bars with a slot of about 3.01 and a bar of about 1.8; at 40 it gives 13 bars with a slot of about 3.08 and clear gaps between them.

The fold takes the loudest peak of each group. Averaging would flatten short attacks, and Read already takes the maximum absolute sample within each column, so a maximum of maxima means the same thing at a coarser scale. I assign each peak to a bar with the same integer arithmetic that Read uses to assign frames, index times bar count divided by length. Every peak lands in exactly one bar, and because the count never exceeds the number of peaks, every bar receives at least one.

Choosing 480 rather than some other round number matters for the width of 120. It is a multiple of 40, so twelve peaks make one bar, and flooring in two steps gives the same group as flooring once straight to 40. Take 48000 frames: frame 1199 goes to column 0 today, and under the new arithmetic it goes to peak 11 and from there to bar 0. Frame 1200 goes to column 1 today, and to peak 12 and then bar 1 afterwards. The grouping is identical, so the heights are too.

The loudness curve can stay in Read. It divides by the file's maximum and raises the result to 0.7, which never changes the order of two values, so the loudest shaped peak in a group is the shaped value of the loudest raw one. The maximum over fine peaks equals the maximum over coarse columns as well, because both cover every sample. That keeps the power calls at decode time and leaves only comparisons for drawing.

A finer list brings one new risk, which is clips with very few frames. With a flat 480 slots, a clip of 100 frames would leave 380 of them at zero, and a wide row would show false silence between samples. The present code has the same flaw on a smaller scale: 20 frames spread over 40 columns fill only every second one, and the others are drawn at the 1.5 minimum height. I therefore limit the list to one peak per frame. A clip of 20 frames then has 20 peaks and, at 120, is drawn as 20 bars in slots of 6. It looks different from today, but only for clips of fewer than 40 frames at that width, and it is the more honest picture.

At the other end, 480 peaks at a pitch of 3 cover rows up to 1440 wide. Beyond that the count stops at 480 and the slots grow again, so a row of 2000 gets slots of about 4.17. That is a gentle way to run out of detail for something meant as a small waveform in a row, and a larger list would buy little. For an element narrower than one pitch the lower limit leaves a single bar, so there is never a division by zero when the slot is computed.

Resizing needs no extra wiring. The platform calls OnRender again when an element is arranged at a new size, and the count is computed there from ActualWidth, so it follows the row. I do not keep the folded bars on the instance: folding is one pass over at most 480 floats, and a stored copy would have to be dropped both when the width changes and when the peaks arrive. The fold writes to a fresh array and never to the cached one, which matters because elements with the same path share that array.

The rest of the flow can stay as it is. An empty array still means that nothing could be read, Preload and Load still test for it before storing, and OnRender still draws its faint line before reaching the bar count, so the count never sees an empty list. Preload keeps its signature, so the existing call compiles and fills the cache as before. The notes on the constant, the bucket arithmetic and the slot do need new wording, because they describe an array whose length is the bar count.

A test should pin down the count first: 40 at width 120 and at a hair less, 13 at 40, 133 at 400, 480 at 2000, and 1 at zero width. For the fold, it should check that a single loud peak anywhere survives in exactly one bar, that folding 480 peaks to 40 matches direct grouping, and that the input array is untouched. A clip of 20 frames, none of them silent, should give 20 peaks with none at zero. These helpers are private, so such a test would probably need them opened to the test assembly or would have to go through a rendered element.

@@ -4,6 +4,8 @@
  * synchronously through Preload or on a thread-pool task started when an element loads. A static
  * Ready event tells every loaded element that a path finished, and each element repaints only if
  * that path is its own. The loading set stops two tasks from decoding the same path at once.
+ * The cached peaks are finer than the drawing and do not depend on any element's width. Each repaint
+ * folds them into as many bars as suit the current width, so a resize never needs a new decode.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,11 +20,18 @@
 public sealed class MiniWave : FrameworkElement
 {
     /// <summary>
-    /// Number of bars per waveform; Read makes a peak array of this length.
+    /// Most peaks kept per file, and so the most bars one waveform can have. At the target pitch
+    /// this is enough for a row 1440 wide; wider rows get wider bars.
     /// </summary>
-    private const int Columns = 40;
+    private const int Buckets = 480;
     /// <summary>
-    /// Keys ignore case, so paths that differ only in letter case share one entry.
+    /// Target distance from one bar to the next. The real distance differs a little, because a
+    /// whole number of bars always fills the width.
+    /// </summary>
+    private const double BarPitch = 3;
+    /// <summary>
+    /// Keys ignore case, so paths that differ only in letter case share one entry. Elements of
+    /// different widths share the same array, so it must not be changed once it is stored.
     /// </summary>
     private static readonly ConcurrentDictionary<string, float[]> cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -68,7 +77,7 @@
         foreach (var p in paths)
         {
             if (cache.ContainsKey(p) || !File.Exists(p)) continue;
-            var peaks = Read(p, Columns);
+            var peaks = Read(p, Buckets);
             if (peaks is { Length: > 0 }) cache[p] = peaks;
         }
     }
@@ -79,7 +88,7 @@
         if (cache.ContainsKey(path) || !File.Exists(path) || !loading.TryAdd(path, 0)) return;
         Task.Run(() =>
         {
-            var peaks = Read(path, Columns);
+            var peaks = Read(path, Buckets);
             // The cache is filled before the path leaves the loading set and before Ready is
             // raised, so a repaint triggered by Ready finds the peaks. A failed or empty decode
             // caches nothing, and a later Load retries it.
@@ -89,7 +98,11 @@
         });
     }
 
-    private static float[] Read(string path, int columns)
+    /// <summary>
+    /// Decodes a file into at most the given number of peaks, each shaped to 0..1 for drawing.
+    /// The result is empty if the file has no frames or cannot be read.
+    /// </summary>
+    private static float[] Read(string path, int buckets)
     {
         try
         {
@@ -99,21 +112,25 @@
             // an empty array.
             var frames = samples.Length / channels;
             if (frames == 0) return [];
-            var peaks = new float[columns];
+            // A clip with fewer frames than buckets gets one bucket per frame, so no bucket stays
+            // empty and shows up as silence that is not in the file.
+            var count = Math.Min(buckets, frames);
+            var peaks = new float[count];
             for (var f = 0; f < frames; f++)
             {
-                // Spreads the frames evenly over the columns. With 1000 frames and 40 columns,
-                // frame 999 gives 999*40/1000 = 39. The long cast keeps the product from
-                // overflowing on long files, and Min clamps to the last column.
-                var col = (int)Math.Min((long)f * columns / frames, columns - 1);
+                // Spreads the frames evenly over the buckets. With 48000 frames and 480 buckets,
+                // frame 47999 gives 47999*480/48000 = 479. The long cast keeps the product from
+                // overflowing on long files, and Min clamps to the last bucket.
+                var bucket = (int)Math.Min((long)f * count / frames, count - 1);
                 for (var ch = 0; ch < channels; ch++)
-                    peaks[col] = Math.Max(peaks[col], Math.Abs(samples[f * channels + ch]));
+                    peaks[bucket] = Math.Max(peaks[bucket], Math.Abs(samples[f * channels + ch]));
             }
             // The 0.001 floor avoids dividing by zero when the whole file is silent.
             var max = Math.Max(peaks.Max(), 0.001f);
             // Normalises to 0..1 and then raises quiet parts so they stay visible: a peak at 0.25
-            // of the maximum becomes about 0.38.
-            for (var i = 0; i < columns; i++) peaks[i] = (float)Math.Pow(peaks[i] / max, 0.7);
+            // of the maximum becomes about 0.38. The curve keeps the order of the peaks, so Fold can
+            // pick the loudest of a group after shaping just as well as before it.
+            for (var i = 0; i < peaks.Length; i++) peaks[i] = (float)Math.Pow(peaks[i] / max, 0.7);
             return peaks;
         }
         catch
@@ -122,6 +139,33 @@
             // which OnRender treats as not loaded.
             return [];
         }
+    }
+
+    /// <summary>
+    /// Number of bars that fit the width at about the target pitch: 40 at width 120, 133 at 400.
+    /// There is always at least one bar, and never more bars than available peaks.
+    /// </summary>
+    private static int BarCount(double width, int available)
+    {
+        // Rounding instead of truncating keeps a layout width just below 120 at 40 bars.
+        return (int)Math.Clamp(Math.Round(width / BarPitch), 1, available);
+    }
+
+    /// <summary>
+    /// Reduces the peaks to the given number of bars, each as high as the loudest peak in its
+    /// group. The count must not exceed the number of peaks, or some bars would stay empty.
+    /// </summary>
+    private static float[] Fold(float[] peaks, int count)
+    {
+        // The cached array is shared between elements, so the result goes into a new one.
+        var bars = new float[count];
+        for (var i = 0; i < peaks.Length; i++)
+        {
+            // Same spreading as in Read. With 480 peaks and 40 bars, twelve peaks make one bar.
+            var bar = i * count / peaks.Length;
+            bars[bar] = Math.Max(bars[bar], peaks[i]);
+        }
+        return bars;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -136,14 +180,17 @@
             return;
         }
         var brush = new SolidColorBrush(color);
-        // Each peak gets an equal slot across the width. Bars fill the middle 60% of the slot,
+        // The bar count follows the current width. OnRender runs again after a size change, so a
+        // resized row gets a new count from the same cached peaks.
+        var bars = Fold(peaks, BarCount(width, peaks.Length));
+        // Each bar gets an equal slot across the width. Bars fill the middle 60% of the slot,
         // offset by 20%: at width 120 the slot is 3, so bar i starts at 3i+0.6 and is 1.8 wide.
-        var step = width / peaks.Length;
-        for (var i = 0; i < peaks.Length; i++)
+        var step = width / bars.Length;
+        for (var i = 0; i < bars.Length; i++)
         {
-            // A minimum height of 1.5 keeps silent columns visible, and each bar is centred
+            // A minimum height of 1.5 keeps silent bars visible, and each bar is centred
             // vertically.
-            var bar = Math.Max(1.5, peaks[i] * height);
+            var bar = Math.Max(1.5, bars[i] * height);
             dc.DrawRoundedRectangle(brush, null, new Rect(i * step + step * 0.2, (height - bar) / 2, Math.Max(step * 0.6, 1), bar), 0.8, 0.8);
         }
     }
